The wire numbering for ChestBonusType is spelled out twice: once in the Write switch (member to number) and again in the Read switch (number to member). The comments already warn that the two must change together, but nothing enforces it. One slip, such as a new member added only to Write or two numbers swapped in just one switch, corrupts saved progress silently. The numbering should live in one ordered list that both directions use, so they cannot disagree. The bytes on the wire must stay exactly as they are today, and unknown values must still throw in both directions.

Today the ChestBonusType overload of Write sends field 1 as a varint, and a 24-case switch picks the number, from TripleEnergy as 0 to Unknown as 23. Anything outside those cases goes to ProtoWriter.ThrowEnumException. The Read overload reads one int32 and runs a second 24-case switch that maps each number back to its member. Anything outside 0 to 23 goes to reader.ThrowEnumException with the enum type and the raw number. The Write doc comment says plainly that the number comes from the switch and not from the enum's underlying value, and that Read "must change in the same way". That warning is the weakness. The stored format is written down twice, in two shapes, and correctness depends on someone keeping the two in step by eye.

These switches fail quietly when they drift. Say a maintainer adds a member to Write as 24 and forgets Read. Saving works, but loading throws for every save that contains the new bonus. Say two lines are swapped in only one switch, for example DoubleGold and DoubleStone. Then nothing throws: a saved DoubleGold loads as DoubleStone and the player's chest data is wrong. The compiler rejects duplicate case labels inside one switch, but it cannot compare two switches with each other.

My plan is to make one ordered array, ChestBonusTypeWireTable, the single statement of the numbering. The member at index n is written as n and read back from n. Read then becomes a bounds check followed by an array index. Write looks the member up in a dictionary, ChestBonusTypeWireNumbers, which is built from that same array when the type initialises. The numbers can no longer disagree, because only one list holds them.

I considered writing (int)value directly, which would remove the table completely. The existing comment rules this out on purpose: the wire number must not depend on the enum's declaration. Reordering or renumbering enum members is promised to be harmless, and a direct cast would break that promise. I also considered Array.IndexOf on the array inside Write. It would work, but it is a linear scan that compares through the default equality comparer on every enum written. The dictionary costs a few small allocations when the type initialises and is a constant-time lookup after that. A third option is to keep both switches and add a test that checks they agree. That catches drift after it happens, but it still leaves two lists to edit. A single list prevents drift in the first place.

The dictionary is built by a small static method, BuildChestBonusTypeWireNumbers, that walks the array and calls Add for each index. Add throws on a duplicate key. So if someone lists the same member twice, the type initializer fails the first time Serializer is touched, instead of one of the two numbers quietly becoming unreachable. That failure is loud, since it takes down the whole serializer with a TypeInitializationException. I think that is the right trade-off for a mistake that would otherwise corrupt stored data. Members that are aliases of each other cannot occur, because the current switch compiles, which shows all 24 members are distinct values.

Initialisation order needs care. The Serializer class already has a static constructor in another part, so I will not add one here. Both new fields use field initializers instead. C# runs static field initializers in textual order within a single part, so I declare the array before the dictionary in this file. The dictionary initializer then always sees the array filled. Neither field depends on anything in the other parts, so it does not matter in what order the parts are initialised relative to each other.

Write keeps its order of effects. The field header is still written first. Then either the number follows or ThrowEnumException is raised. So for an unlisted value the header has already gone out before the exception, exactly as now. The argument passed to ThrowEnumException is the same value as before, so the message text is unchanged.

Read keeps its effects too. It reads the varint with reader.ReadInt32. If the number is negative or not below the table length, it calls reader.ThrowEnumException with typeof(Match.ChestBonusType) and the number, as the default case does today. The compiler cannot see that ThrowEnumException never returns, so that branch still needs a return. I return default(Match.ChestBonusType) there, which serves the same purpose as the old pre-assigned result variable. The incoming value parameter is still ignored, and the doc comment that says so stays true.

Here are some concrete values, first under the present lines. Writing DoubleMana hits the case that writes 11, so the bytes are 0x08 (field 1, varint) followed by 0x0B. Reading 11 returns DoubleMana. Under the new lines, DoubleMana sits at index 11 of the array, so the dictionary yields 11, the same two bytes go out, and index 11 reads back as DoubleMana. For a wire number of 24, the present Read falls to the default case and throws. The new Read sees that 24 is not below the length of 24 and throws the same way. A wire value of -1 fails the lower bound and throws as well. Writing (Match.ChestBonusType)99, an undefined value, reaches the default case today. In the new Write, TryGetValue fails for it, and it reaches ThrowEnumException after the header, as before.

The stored format is therefore byte-for-byte identical. That matters more than anything else here, because saved game data and possibly a server depend on these numbers. The array must list the members in exactly the order of the current switch cases, 0 through 23. I will put the number beside each entry so that reviewers can check it against old data without counting lines.

Most comments move with the code instead of disappearing. The note that NonNameableBonus and Unknown are ordinary members numbered 22 and 23, not a fallback, moves onto the array. The DoubleMana round-trip example stays in Write, reworded in terms of the table index. The Write doc comment changes from "changing a number here" to moving an entry in the table, since the switch no longer exists. The class header still correctly describes ChestBonusType as written through an explicit member-to-number table. I will sharpen it to say that both directions share the one table. The Read doc comment ("maps it back through the same table") becomes literally true and can stay as it is. The key-146 dispatch in Serialize and Deserialize does not change: it still casts to or passes through to the same overloads with the same signatures.

The array's doc comment should also say what future additions look like. Appending an entry at the end gives the new member the next free number and leaves all older data readable. Inserting an entry in the middle or removing one shifts every number after it. Having that rule next to the only list that matters is clearer than the old pair of warnings.

A test should do a full round trip for every member of the array and check that each comes back unchanged. It should also pin the actual bytes for a few members, for example 0x08 0x0B for DoubleMana and 0x08 0x17 for Unknown, so that any accidental reordering of the array fails against the known format and not only against itself. It should also check that wire numbers 24 and -1 throw on read, and that an undefined cast value throws on write.

@@ -4,7 +4,7 @@
  * runtime Type into its key through knownTypes, and Serialize and Deserialize then switch on that
  * same key. The numbering in knownTypes and in both switches must therefore stay in step: key 146,
  * for example, means ChestBonusType in all three. ChestBonusType is written through an explicit
- * member-to-number table. The ReadBoxed helpers let value types be read when the caller supplies
+ * member-to-number table that Write and Read share. The ReadBoxed helpers let value types be read when the caller supplies
  * no existing object.
  */
 using System;
@@ -17,50 +17,88 @@
     : TypeModel
 {
     /// <summary>
-    /// Encodes a ChestBonusType as field 1 with a varint payload. The number sent comes from this
-    /// switch, not from the enum's own underlying value, so the table 0 to 23 is the stored format.
-    /// Renaming or reordering enum members does no harm, but changing a number here stops data
-    /// already written from reading back correctly, and Read below must change in the same way.
+    /// The stored numbering of ChestBonusType: the member at index n is written to the wire as n
+    /// and read back from n. Write and Read below both use this one list, so the two directions
+    /// cannot disagree. A new member may be appended at the end and takes the next free number;
+    /// inserting, moving or removing an entry renumbers everything after it and stops data already
+    /// written from reading back correctly.
+    /// </summary>
+    private static readonly Match.ChestBonusType[] ChestBonusTypeWireTable =
+    {
+        Match.ChestBonusType.TripleEnergy,     // 0
+        Match.ChestBonusType.TripleMana,       // 1
+        Match.ChestBonusType.TripleGold,       // 2
+        Match.ChestBonusType.TripleBlock,      // 3
+        Match.ChestBonusType.TripleBomb,       // 4
+        Match.ChestBonusType.TripleLight,      // 5
+        Match.ChestBonusType.TripleLock,       // 6
+        Match.ChestBonusType.TriplePowerup,    // 7
+        Match.ChestBonusType.TripleRest,       // 8
+        Match.ChestBonusType.TripleStone,      // 9
+        Match.ChestBonusType.Confuse,          // 10
+        Match.ChestBonusType.DoubleMana,       // 11
+        Match.ChestBonusType.DoubleGold,       // 12
+        Match.ChestBonusType.DoubleStone,      // 13
+        Match.ChestBonusType.Cry,              // 14
+        Match.ChestBonusType.DoubleDamage,     // 15
+        Match.ChestBonusType.HalfResurrect,    // 16
+        Match.ChestBonusType.TwoThirdRainbow,  // 17
+        Match.ChestBonusType.OneThirdRainbow,  // 18
+        Match.ChestBonusType.QuadGold,         // 19
+        Match.ChestBonusType.Resurrect,        // 20
+        Match.ChestBonusType.QuadStone,        // 21
+        // NonNameableBonus and Unknown are ordinary members with their own numbers, 22 and 23.
+        // Unknown is not a fallback for values missing from the table.
+        Match.ChestBonusType.NonNameableBonus, // 22
+        Match.ChestBonusType.Unknown,          // 23
+    };
+
+    /// <summary>
+    /// Reverse of ChestBonusTypeWireTable, used by Write. It is declared after the table so that
+    /// the table is already filled when this initializer runs.
+    /// </summary>
+    private static readonly Dictionary<Match.ChestBonusType, int> ChestBonusTypeWireNumbers =
+        BuildChestBonusTypeWireNumbers();
+
+    /// <summary>
+    /// Builds the member-to-number lookup from the table. A member listed twice makes Add throw,
+    /// so a duplicated entry fails when the type initialises instead of leaving one number
+    /// unreachable.
+    /// </summary>
+    private static Dictionary<Match.ChestBonusType, int> BuildChestBonusTypeWireNumbers()
+    {
+        var numbers = new Dictionary<Match.ChestBonusType, int>(ChestBonusTypeWireTable.Length);
+        for (int i = 0; i < ChestBonusTypeWireTable.Length; i++)
+        {
+            numbers.Add(ChestBonusTypeWireTable[i], i);
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// Encodes a ChestBonusType as field 1 with a varint payload. The number sent is the member's
+    /// index in ChestBonusTypeWireTable, not the enum's own underlying value, so that table is the
+    /// stored format. Renaming or reordering enum members does no harm; the table alone decides
+    /// the numbers, for Read as well as here.
     /// </summary>
     private static void Write(Match.ChestBonusType value, ProtoBuf.ProtoWriter writer)
     {
         // The field header goes out first. Read consumes only the integer that follows it, so the
         // two methods are not symmetric about the header.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        // Each case writes a distinct constant. For example, DoubleMana is written as 11 and Read
-        // maps 11 back to DoubleMana, so a round trip returns the same member.
-        switch (value)
+        // The number is the member's index in the table. For example, DoubleMana sits at index 11,
+        // so it is written as 11 and Read maps 11 back to DoubleMana.
+        int wireValue;
+        if (ChestBonusTypeWireNumbers.TryGetValue(value, out wireValue))
         {
-            case Match.ChestBonusType.TripleEnergy: ProtoWriter.WriteInt32(0, writer); break;
-            case Match.ChestBonusType.TripleMana: ProtoWriter.WriteInt32(1, writer); break;
-            case Match.ChestBonusType.TripleGold: ProtoWriter.WriteInt32(2, writer); break;
-            case Match.ChestBonusType.TripleBlock: ProtoWriter.WriteInt32(3, writer); break;
-            case Match.ChestBonusType.TripleBomb: ProtoWriter.WriteInt32(4, writer); break;
-            case Match.ChestBonusType.TripleLight: ProtoWriter.WriteInt32(5, writer); break;
-            case Match.ChestBonusType.TripleLock: ProtoWriter.WriteInt32(6, writer); break;
-            case Match.ChestBonusType.TriplePowerup: ProtoWriter.WriteInt32(7, writer); break;
-            case Match.ChestBonusType.TripleRest: ProtoWriter.WriteInt32(8, writer); break;
-            case Match.ChestBonusType.TripleStone: ProtoWriter.WriteInt32(9, writer); break;
-            case Match.ChestBonusType.Confuse: ProtoWriter.WriteInt32(10, writer); break;
-            case Match.ChestBonusType.DoubleMana: ProtoWriter.WriteInt32(11, writer); break;
-            case Match.ChestBonusType.DoubleGold: ProtoWriter.WriteInt32(12, writer); break;
-            case Match.ChestBonusType.DoubleStone: ProtoWriter.WriteInt32(13, writer); break;
-            case Match.ChestBonusType.Cry: ProtoWriter.WriteInt32(14, writer); break;
-            case Match.ChestBonusType.DoubleDamage: ProtoWriter.WriteInt32(15, writer); break;
-            case Match.ChestBonusType.HalfResurrect: ProtoWriter.WriteInt32(16, writer); break;
-            case Match.ChestBonusType.TwoThirdRainbow: ProtoWriter.WriteInt32(17, writer); break;
-            case Match.ChestBonusType.OneThirdRainbow: ProtoWriter.WriteInt32(18, writer); break;
-            case Match.ChestBonusType.QuadGold: ProtoWriter.WriteInt32(19, writer); break;
-            case Match.ChestBonusType.Resurrect: ProtoWriter.WriteInt32(20, writer); break;
-            case Match.ChestBonusType.QuadStone: ProtoWriter.WriteInt32(21, writer); break;
-            // NonNameableBonus and Unknown are ordinary members with their own numbers, 22 and 23.
-            // Unknown is not a fallback for values missing from the table.
-            case Match.ChestBonusType.NonNameableBonus: ProtoWriter.WriteInt32(22, writer); break;
-            case Match.ChestBonusType.Unknown: ProtoWriter.WriteInt32(23, writer); break;
-            // Reached by any value not named above, such as an arbitrary integer cast to the enum.
+            ProtoWriter.WriteInt32(wireValue, writer);
+        }
+        else
+        {
+            // Reached by any value not in the table, such as an arbitrary integer cast to the enum.
             // protobuf-net's ThrowEnumException then raises an exception naming the value instead
             // of writing a number.
-            default: ProtoWriter.ThrowEnumException(writer, value); break;
+            ProtoWriter.ThrowEnumException(writer, value);
         }
     }
     /// <summary>
@@ -70,44 +108,19 @@
     /// </summary>
     private static Match.ChestBonusType Read(Match.ChestBonusType value, ProtoBuf.ProtoReader reader)
     {
-        // Needed for definite assignment: the compiler cannot see that the default branch throws,
-        // so result must hold something on that path.
-        Match.ChestBonusType result = default(Match.ChestBonusType);
         // Reads only the varint payload; the field header must already have been consumed by the
         // caller.
         int wireValue = reader.ReadInt32();
-        switch (wireValue)
+        if (wireValue < 0 || wireValue >= ChestBonusTypeWireTable.Length)
         {
-            case 0: result = Match.ChestBonusType.TripleEnergy; break;
-            case 1: result = Match.ChestBonusType.TripleMana; break;
-            case 2: result = Match.ChestBonusType.TripleGold; break;
-            case 3: result = Match.ChestBonusType.TripleBlock; break;
-            case 4: result = Match.ChestBonusType.TripleBomb; break;
-            case 5: result = Match.ChestBonusType.TripleLight; break;
-            case 6: result = Match.ChestBonusType.TripleLock; break;
-            case 7: result = Match.ChestBonusType.TriplePowerup; break;
-            case 8: result = Match.ChestBonusType.TripleRest; break;
-            case 9: result = Match.ChestBonusType.TripleStone; break;
-            case 10: result = Match.ChestBonusType.Confuse; break;
-            case 11: result = Match.ChestBonusType.DoubleMana; break;
-            case 12: result = Match.ChestBonusType.DoubleGold; break;
-            case 13: result = Match.ChestBonusType.DoubleStone; break;
-            case 14: result = Match.ChestBonusType.Cry; break;
-            case 15: result = Match.ChestBonusType.DoubleDamage; break;
-            case 16: result = Match.ChestBonusType.HalfResurrect; break;
-            case 17: result = Match.ChestBonusType.TwoThirdRainbow; break;
-            case 18: result = Match.ChestBonusType.OneThirdRainbow; break;
-            case 19: result = Match.ChestBonusType.QuadGold; break;
-            case 20: result = Match.ChestBonusType.Resurrect; break;
-            case 21: result = Match.ChestBonusType.QuadStone; break;
-            case 22: result = Match.ChestBonusType.NonNameableBonus; break;
-            case 23: result = Match.ChestBonusType.Unknown; break;
-            // Any number outside 0 to 23, for example 24 or -1, throws with the enum type and the
-            // raw wire number, so an unrecognised value never comes back silently as the default.
-            default: reader.ThrowEnumException(typeof(Match.ChestBonusType), wireValue); break;
+            // Any number that is not an index of the table, for example 24 or -1, throws with the
+            // enum type and the raw wire number, so an unrecognised value never comes back
+            // silently as the default.
+            reader.ThrowEnumException(typeof(Match.ChestBonusType), wireValue);
+            // Needed because the compiler cannot see that ThrowEnumException always throws.
+            return default(Match.ChestBonusType);
         }
-        // Only reached for numbers 0 to 23, each of which assigns result.
-        return result;
+        return ChestBonusTypeWireTable[wireValue];
     }
 
     /// <summary>
